A special offers either a single product or a whole product group, and there is no single way to turn one kind into the other. A caller has to change the ids one by one, the id of the old kind stays behind, and the product, group or gift already looked up keeps showing the old choice. We want to switch an existing special between the two kinds in one step, with its new gift, leaving the quantities alone. After any change of the ids, including rereading or importing a row, lookups must return the current choice. Setting identical values must still not count as a change.

A special holds both a ProductGroupID and a ProductID, and bit 4 of Flag says which one counts. The import code spells this out: a flag of 5 stores the shared column as ProductGroupID, a flag of 1 stores it as ProductID, and the other id is set to 0. So the file already has a clear idea of what a consistent special looks like. What it lacks is a way to bring an existing special from one consistent state to the other.

The setters do not fill that gap. SetGroupID compares the id, calls SetChanged and assigns ProductGroupID, and SetProductID does the same for ProductID. Neither touches the other id or the flag. Someone turning a product offer into a group offer has to remember every piece, and between the calls the object is in a mixed state that a save could write out.

The second half of the problem is the cached lookups. The comment on the private fields says it openly: once found, the group, product and gift are kept even if the id is later changed through a setter. The setters bear that out, since they assign the id and nothing else. A switch that only corrected the ids would therefore still hand back the old objects, so I treat the two as one piece of work.

Take a special with Flag 1, ProductID 42, ProductGroupID 0 and GiftID 7, whose product and gift have already been looked up. Today, SetGroupID with 9 followed by SetGiftID with 3 gives ProductGroupID 9 and GiftID 3, but ProductID is still 42, Flag is still 1, and the cached product and gift are still those for 42 and 7. With the new call, SwitchToGroup with 9 and 3 gives Flag 5, ProductGroupID 9, ProductID 0, GiftID 3 and three empty lookups. Going back through SwitchToProduct with 42 and 7 restores Flag 1, ProductGroupID 0, ProductID 42 and GiftID 7.

I considered letting SetGroupID and SetProductID set the flag and clear the opposite id themselves. That would be shorter, but it changes what existing callers get: code that sets one id to 0 and then the other would start flipping the flag depending on the order of its calls. Separate operations leave the stored values produced by the old setters exactly as they are. I prefer two named methods over one public method with a bool, because SwitchToGroup says at the call site what happens, while the shared work sits in one private SwitchOffer.

The gift id has to be part of the switch. The same bit probably decides whether GiftID is searched among groups or among products, so an old product id read as a group id would point at something unrelated. Asking for both ids makes the caller choose a gift of the right kind. BuyUnit and GiftUnit keep their values, since a quantity means the same for either kind and has its own setters.

The existing rule is that SetChanged runs only when a value really differs, and SwitchOffer keeps it. It works out the two target ids first and returns if the kind, both ids and the gift already match. Otherwise it calls SetChanged before assigning anything, as the setters do, so if that call throws for a client the special is left untouched. Only bit 4 is altered; the rest of Flag survives, which matters because the other bits may well carry meaning elsewhere. I add no range check on the ids, because the setters have none either.

The lookups also have to follow when a whole row replaces the ids. Init assigns all of them from the reader, and FromImportString does so from an exported row, so both empty the caches through the same small helper. On a freshly built object this does nothing, since the fields start out null. The single setters drop only the lookup belonging to their own id. The price is one more search on the next request after a real change. The field comment describes the old retention, so it has to be reworded.

Existing callers keep compiling: the list code builds specials from a parent, from a reader or from an exported row, and none of those constructors changes. The new methods are on the class only. If client code works through ISpecial, which is likely, the interface needs the same two members in a later step; that still has to be checked.

A test should pin down the round trip above, including that a flag of 1 becomes 5 and then 1 again, and that the opposite id is 0 each time. It should look up the product and gift before the switch and again afterwards, and do the same around each single id setter. It should also repeat a switch with identical arguments and confirm that the special is not marked as changed a second time.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Lazily loaded lookups and caches. The group, product and gift lookups stay null while
-        /// their id is 0, and once found they are kept even if the id is later changed through a
-        /// setter.
+        /// their id is 0. Once found they are kept until their id changes, the offer is switched
+        /// between product and group, or a whole row is read or imported.
         /// </summary>
         private Bonus bonus = null;
         private IProductGroup group = null;
@@ -131,6 +131,7 @@
             GiftID = Convert.ToInt32(reader["cID_Gift"].ToString());
             GiftUnit = (float)Convert.ToDecimal(reader["cGiftUnit"].ToString());
             Flag = Convert.ToInt32(reader["cFlag"].ToString());
+            ResetLookups();
             IsArchive = false;
             GetBonus(); // Bonus nachladen für Barcode usw.
         }
@@ -254,6 +255,7 @@
             if (import.Length < 13)
                 return;
             bonus = new Bonus(import);
+            ResetLookups();
             Flag = Convert.ToInt32(import[12]);
             // Bit 4 decides which of the two ids the single column fills; the other one is set to
             // 0. For example, a flag of 5 stores the value as ProductGroupID, and a flag of 1
@@ -372,6 +374,7 @@
             {
                 SetChanged(clientID);
                 ProductGroupID = id;
+                group = null;
             }
         }
 
@@ -381,7 +384,53 @@
             {
                 SetChanged(clientID);
                 ProductID = id;
-            }
+                product = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns this special into an offer on a product group, with a product group as gift. The
+        /// product id becomes 0, as in an imported row; the quantities stay as they are.
+        /// </summary>
+        public void SwitchToGroup(Guid clientID, int groupID, int giftGroupID)
+        {
+            SwitchOffer(clientID, true, groupID, giftGroupID);
+        }
+
+        /// <summary>
+        /// The counterpart of SwitchToGroup: an offer on one product, with a product as gift. The
+        /// product group id becomes 0.
+        /// </summary>
+        public void SwitchToProduct(Guid clientID, int productID, int giftProductID)
+        {
+            SwitchOffer(clientID, false, productID, giftProductID);
+        }
+
+        /// <summary>
+        /// Sets bit 4 of the flag and all three ids together, so they never contradict each other.
+        /// Like the setters, it marks the object as changed only when something really differs.
+        /// </summary>
+        private void SwitchOffer(Guid clientID, bool byGroup, int buyID, int giftID)
+        {
+            int newGroupID = byGroup ? buyID : 0;
+            int newProductID = byGroup ? 0 : buyID;
+            if (IsFlagExists(4) == byGroup && ProductGroupID == newGroupID && ProductID == newProductID && GiftID == giftID)
+                return;
+
+            SetChanged(clientID);
+            // Only bit 4 is touched, all other flag bits are kept.
+            Flag = byGroup ? (Flag | 4) : (Flag & ~4);
+            ProductGroupID = newGroupID;
+            ProductID = newProductID;
+            GiftID = giftID;
+            ResetLookups();
+        }
+
+        private void ResetLookups()
+        {
+            group = null;
+            product = null;
+            giftObject = null;
         }
 
         /// <summary>
@@ -422,6 +471,7 @@
             {
                 SetChanged(clientID);
                 GiftID = id;
+                giftObject = null;
             }
         }
 
